Command 134 always carries both pulse noise levels, so changing only the high or the low one means reading the current pair, picking the other value out of the reply and passing the two on in the right order. Putting the pulse noise levels or the debug register back after a test takes the same hand copying. Please let the replies that read these values produce the matching write request themselves, either unchanged or, for the pulse levels, with one level replaced. Existing messages, constructors and the wire format must stay as they are.

Some of the messages in this file already come in pairs that fit together. The reply for command 135 has the same high-then-low TU16 layout as the request for command 134, and the debug register reply holds the same single TU32 that command 138 sends. The comments even point out that the values can be passed on. What is missing is anything that actually does it, so every piece of code that wants to write a read value back has to do the copying itself.

For the pulse noise levels this is more than a matter of typing. The set request carries two levels of the same type, TU16, so the compiler has no way to notice when they are swapped. And because the request always holds both, there is no such thing as setting only one: whoever wants a new high level must also supply the current low level. A fresh request filled in only halfway sends whatever the other level starts with.

Take a reply whose High is 900 and whose Low is 200, and suppose I want the high level at 1000. Today I construct the set request from 1000 and the reply's Low by hand. If I write the two the other way round, I get a request with high 200 and low 1000, and it compiles just as well. With the new method for the high level I pass only 1000 to the reply and receive a request with high 1000 and low 200.

Restoring is the simpler case. From the same reply, CreateSetRequest gives a request with high 900 and low 200, which I can keep while a test changes the levels and send when the test is over. For the debug register, a reply holding 0x1234 gives a command 138 request holding 0x1234. There is only one value, so nothing can be swapped, but the read, change and restore sequence then looks the same for both.

I put the methods on the replies because that is where the current values are. The alternative the code suggests is a constructor on each set request that accepts the reply. I don't want that for the debug register, where a second one-argument constructor would sit next to the one taking a TU32. If TU32 is a reference type, a call passing null would become ambiguous. New methods on the reply leave overload resolution for existing constructor calls alone.

For the single-level cases I prefer two named methods to one method with optional arguments. An optional TU16 would need a marker for "not given", and whether null can serve as that depends on how the type is defined. Names ending in WithHigh and WithLow also say at the call site which level is being replaced, which is exactly the information two unlabelled TU16 arguments lose. Each method takes only the new value and fills in the other from the reply.

I make all of these methods and not properties. Both message classes expose their payload through public properties, and tools that look at properties, such as a property grid, would probably show a request-valued property as if it were part of the reply. A method also makes it clear that each call returns a new request, so a caller who adjusts one request afterwards does not touch another one made from the same reply.

The values are taken at the moment of the call. If someone assigns High on the reply after building a request, the request keeps the level it was given, since the property only replaces the reply's own field. The level objects themselves are handed over as they are, which is what passing High and Low to the constructor by hand does too. I see no reason to copy them, because the wrapper types are probably used as plain values everywhere.

A reply that has never been parsed is the one case to be careful with. Its parameterless constructor fills the fields with a default TU16 or TU32, and a request built from it carries those defaults. I do not want to refuse that here, because replies can also be constructed directly with values, and such a reply is perfectly usable without any parse. So I state the behaviour in the remarks of the unchanged-copy methods and leave the decision with the caller.

I also don't compare the levels. A new high level below the current low one goes into the request as given, just as it does when the request is constructed by hand. Rejecting it in the new methods alone would make the same pair acceptable by one route and not by the other, and nothing in these messages says what the hardware does with such a pair. Keeping the new route equivalent to the old one is the safer choice.

Nothing changes in what goes over the wire. The methods only call the public constructors that exist today, and the requests they return are ordinary instances that are serialized like any other. What does need attention is the documentation: the summaries that talk about passing the values on should name the new way, the set request for the pulse levels should say that both levels always travel together, and the header should mention that these two replies can build requests.

A test should use two clearly different levels, such as 900 and 200, because equal ones would hide a swap. It should check that the unchanged copy keeps both, that replacing the high level with 1000 leaves 200 as the low one, and that replacing the low level with 100 leaves 900 as the high one. It should also check that the reply still holds 900 and 200 afterwards. For the debug register one value is enough, for instance 0x1234, compared between the reply and the request.

@@ -6,6 +6,9 @@
  * same fields back in that order. Parsing sets Parsed to Complete only after every field is read;
  * if any read throws, it sets Parsed to Failed and rethrows. The field order in these two methods
  * is the wire format, so they must always change together.
+ *
+ * The replies that read the pulse noise levels and the debug register can also build the request
+ * that writes their values back to the device.
  */
 using System;
 using System.ComponentModel;
@@ -666,7 +669,9 @@
 
     #region Set pulse noise levels
     /// <summary>
-    /// Request for command 134 that carries two TU16 levels, high then low.
+    /// Request for command 134 that carries two TU16 levels, high then low. Both levels always
+    /// travel together, so changing only one of them means sending the current value of the other.
+    /// ReadFpgaPulseNoiseLevels_Response can build such a request from the levels it holds.
     /// </summary>
     [Request]
     public class SetFpgaPulseNoiseLevels_Request : DeviceRequest<SetFpgaPulseNoiseLevels_Request> {
@@ -866,8 +871,9 @@
 
     /// <summary>
     /// Reply for command 135 with the same high-then-low TU16 layout as
-    /// SetFpgaPulseNoiseLevels_Request. Its High and Low values can be passed directly to that
-    /// request's constructor.
+    /// SetFpgaPulseNoiseLevels_Request. CreateSetRequest turns both values into that request
+    /// unchanged; CreateSetRequestWithHigh and CreateSetRequestWithLow replace one of them and
+    /// keep the other.
     /// </summary>
     [Response]
     public class ReadFpgaPulseNoiseLevels_Response : DeviceResponse<ReadFpgaPulseNoiseLevels_Response> {
@@ -889,6 +895,44 @@
             this.low = low;
         }
 
+        /// <summary>
+        /// Builds the command 134 request that writes both levels of this reply back unchanged.
+        /// Made before a test alters the levels, it can be sent afterwards to restore them.
+        /// </summary>
+        /// <remarks>
+        /// The request takes the levels held at the time of the call; assigning High or Low later
+        /// does not change it. A reply that was never parsed or filled in still holds its default
+        /// levels, and those are what the request then carries.
+        /// </remarks>
+        /// <returns>A new request on every call.</returns>
+        public SetFpgaPulseNoiseLevels_Request CreateSetRequest() {
+            return new SetFpgaPulseNoiseLevels_Request(this.high, this.low);
+        }
+
+        /// <summary>
+        /// Builds the command 134 request that changes only the high level. The low level is the
+        /// one held by this reply, and the reply itself is not modified.
+        /// </summary>
+        /// <param name="high">
+        /// The new high level. It is not compared with the low level.
+        /// </param>
+        /// <returns>A new request on every call.</returns>
+        public SetFpgaPulseNoiseLevels_Request CreateSetRequestWithHigh(TU16 high) {
+            return new SetFpgaPulseNoiseLevels_Request(high, this.low);
+        }
+
+        /// <summary>
+        /// Builds the command 134 request that changes only the low level. The high level is the
+        /// one held by this reply, and the reply itself is not modified.
+        /// </summary>
+        /// <param name="low">
+        /// The new low level. It is not compared with the high level.
+        /// </param>
+        /// <returns>A new request on every call.</returns>
+        public SetFpgaPulseNoiseLevels_Request CreateSetRequestWithLow(TU16 low) {
+            return new SetFpgaPulseNoiseLevels_Request(this.high, low);
+        }
+
         public TU16 High {
             get { return this.high; }
             set { this.high = value; }
@@ -1156,6 +1200,18 @@
             this.registerValue = registerValue;
         }
 
+        /// <summary>
+        /// Builds the command 138 request that writes the value of this reply back unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The request takes the value held at the time of the call. A reply that was never parsed
+        /// or filled in still holds a default TU32, and that is what the request then carries.
+        /// </remarks>
+        /// <returns>A new request on every call.</returns>
+        public SetFpgaDebugRegister_Request CreateSetRequest() {
+            return new SetFpgaDebugRegister_Request(this.registerValue);
+        }
+
         public TU32 RegisterValue {
             get { return this.registerValue; }
             set { this.registerValue = value; }
@@ -1213,7 +1269,7 @@
     /// <summary>
     /// Request for command 138 that carries the TU32 value to write. Its one-field layout is the
     /// same as ReadFpgaDebugRegister_Response, so a value read with command 137 can be sent back
-    /// unchanged.
+    /// unchanged. CreateSetRequest on that response builds this request from the value it holds.
     /// </summary>
     [Request]
     public class SetFpgaDebugRegister_Request : DeviceRequest<SetFpgaDebugRegister_Request> {
